A hospital register keeps its total sum and its number of items as stored values, and the register class itself never relates them to the item list. Each caller has to work both out, and nothing tells whether the stored figures still match the items. Let a register bring its total and count into line with its items, and report whether they already agree, with the caller deciding what amount each item contributes. A register that has already been handed over must refuse recalculation. Figures that are already right should not be rewritten, and nothing should be recalculated unless asked.

Cost and ItemCount describe the contents of HospitalReestrItems, but the class treats them as two independent stored fields. The comment above aCost says so directly: nothing here works them out from the item list. If an item is put into the list or taken out of it, both figures keep their old values until some caller assigns them.

That leaves the rule "the sum and the count follow the items" without an owner. Any code that fills a register has to loop over the items, assign two fields and remember to do so after every later change. Code that only wants to know whether a register is consistent has to repeat the same loop. The register holds both the list and the figures, so it is the natural place for this rule.

Take a register with three items worth 1200.50, 800.00 and 99.50, whose stored Cost is 2000.50 and ItemCount is 2, because the third item came later. Today the object reports 2000.50 and 2, and this class offers no means of noticing the gap. With the new members, HasActualTotals returns false for it. RecalculateTotals then writes 2100.00 and 3 and returns true, and a second call finds equal values, writes nothing and returns false.

The most obvious alternative is to make Cost and ItemCount computed properties. I reject it because they are field wrappers with their own names and StepString paths, and the register form binds its text box to siaCost and tests Cost.IsNull. A computed value would break that kind of use and would make the stored columns meaningless. The fields therefore stay exactly as they are, and the calculation is an explicit operation on top of them.

A second alternative is to recalculate automatically whenever the list changes. That would need some notification from ChildList, and I have no evidence in this class that such a thing is available. It would also touch registers that are merely being loaded, which is a surprising side effect. An explicit call is easier to reason about, and registers on which nobody calls it behave as they do today.

The next question is which amount an item contributes. The register does not know which attribute of HOSPITAL_REESTR_ITEM holds it, and the classes derived from this one, such as HOSPITAL_REESTR_CORR, may well count it differently. I therefore let the caller pass a Func that takes an item and returns a decimal. The register owns the loop, the comparison and the writing, while the caller owns only the meaning of one item's amount. Func lives in System, which the file needs anyway for the Serializable attribute, so no new import is required.

I split the work into three public members. CalculateTotals walks the list once and returns the sum and the count through out parameters without touching any field. HasActualTotals compares that result with the stored figures, and RecalculateTotals stores it. A private TotalsEqual holds the comparison, so the check and the update cannot disagree about what "equal" means.

The order inside RecalculateTotals matters. Both numbers are complete before the first assignment, so if the delegate throws on the second of three items, Cost and ItemCount keep their previous values. Accumulating directly into Cost.Value would leave a half-finished sum on the object after such a failure. It would also assign the field once per item instead of at most once per call.

I also skip the assignments when nothing differs. Writing an equal value into a field probably still marks the object as modified in a data layer like this one, and that would lead to a pointless save. The bool result tells the caller whether anything was written, which is enough to decide whether a save is worthwhile.

A register with IsTaked set needs separate treatment. The server's delete handler already reads this flag when a register is being deleted, so a register that has been handed over is evidently meant to be special. Changing its sum afterwards would make it differ from what the recipient holds. RecalculateTotals therefore throws InvalidOperationException with a Russian message, in keeping with the Russian summaries of the attributes, and it does so before it looks at the items. CalculateTotals and HasActualTotals stay allowed, because comparing a handed-over register with its items is harmless and useful.

Unset figures and empty lists need a clear rule as well. If Cost or ItemCount is null, TotalsEqual returns false before it reads either Value, so a register whose totals have never been filled counts as not actual, even with no items. RecalculateTotals on an empty list then stores 0 and 0, which is a correct statement about that list. I do not put zeros into Initialize, because the form distinguishes a null Cost, and a new register should keep looking unfilled until someone asks for its totals.

Decimal precision is the one trap I want to write down for callers. The sum is exact and is not rounded, so a delegate that returns 10.005 for a single item gives 10.005. If the column keeps fewer decimal places, which I still have to check, the reloaded Cost would no longer equal the calculated one and HasActualTotals would keep returning false. Rounding inside the register would mean guessing the scale, so the comment asks the caller to return amounts already rounded to the stored precision.

Loading is the other thing to check on the calling side. The loop uses the same foreach over HospitalReestrItems with HOSPITAL_REESTR_ITEM that the server code which creates registers uses, so the element type is safe. The attributes that the delegate reads probably have to be among the fetched paths, or they will be loaded item by item. Whether ChildList still yields items marked for deletion also has to be checked before relying on a recalculation in the middle of editing. Several existing comments change too: the one above aCost becomes false, while those on IsTaked, the item list, Initialize and the file header should point to the new behaviour.

A test should pin down the example above: false from HasActualTotals, then true and 2100.00 with 3, then false from a second recalculation. It should also cover an empty list with null figures, a delegate that throws halfway and leaves the old values, and a null delegate, which gives ArgumentNullException. For a register with IsTaked set, it should expect InvalidOperationException with both figures untouched, while HasActualTotals still answers. Finally, a freshly created register should still have Cost and ItemCount as unset as they are today.

@@ -4,6 +4,8 @@
  * today's date and IsTaked to false. GetRequiredAttributes adds IsTaked to the paths the base
  * class requires. Attributes are fetched from the inherited Fields collection by the names in the
  * constants. HOSPITAL_REESTR_CORR derives from this class and inherits both overrides.
+ * The total sum and item count are stored values; RecalculateTotals brings them into line with the
+ * items on request, and HasActualTotals tells whether they already agree.
  */
 namespace AKUZ.Entities
 {
@@ -62,8 +64,8 @@
 			}
 		}
 		/// <summary>
-		/// Cost and ItemCount are plain stored fields here; nothing in this class works them out
-		/// from HospitalReestrItems.
+		/// Cost and ItemCount are plain stored fields: they do not follow HospitalReestrItems by
+		/// themselves. RecalculateTotals works them out from the items when it is called.
 		/// </summary>
 		public	const	string 	aCost = "Cost";
 		public	static	readonly StepString siaCost = new StepString( aCost );
@@ -92,7 +94,7 @@
 		public	const	string 	aIsTaked = "IsTaked";
 		public	static	readonly StepString siaIsTaked = new StepString( aIsTaked );
 		/// <summary>
-		/// Передам ли
+		/// Передам ли. While it is true, RecalculateTotals refuses to change Cost and ItemCount.
 		/// </summary>
 		public BoolField IsTaked
 		{
@@ -128,7 +130,8 @@
 		public	static	readonly StepString sicHospitalReestrItems = new StepString( cHospitalReestrItems );
 		/// <summary>
 		/// Returns the field itself cast to ChildList rather than its Value, so callers work with
-		/// the list object directly.
+		/// the list object directly. Changing the list leaves Cost and ItemCount as they were; call
+		/// RecalculateTotals afterwards.
 		/// </summary>
 		public ChildList HospitalReestrItems
 		{
@@ -138,6 +141,84 @@
 			}
 		}
 		#endregion Дочерние
+
+		#region Итоги
+		
+		/// <summary>
+		/// Works out the sum and the number of HospitalReestrItems without changing the register.
+		/// itemCost returns the amount one item adds to the sum. The sum is not rounded, so itemCost
+		/// should return amounts already rounded to the precision in which Cost is stored.
+		/// </summary>
+		public	void	CalculateTotals(Func<HOSPITAL_REESTR_ITEM, decimal> itemCost, out decimal cost, out int itemCount)
+		{
+			if(itemCost == null)
+			{
+				throw	new ArgumentNullException("itemCost");
+			}
+			cost = 0m;
+			itemCount = 0;
+			foreach(HOSPITAL_REESTR_ITEM item in this.HospitalReestrItems)
+			{
+				cost += itemCost(item);
+				itemCount++;
+			}
+		}
+		/// <summary>
+		/// Tells whether the stored Cost and ItemCount agree with the items. A register in which
+		/// either of them is not filled yet does not agree, even when it has no items. Works for
+		/// a register that is already handed over as well.
+		/// </summary>
+		public	bool	HasActualTotals(Func<HOSPITAL_REESTR_ITEM, decimal> itemCost)
+		{
+			decimal cost;
+			int itemCount;
+			CalculateTotals(itemCost, out cost, out itemCount);
+			return	TotalsEqual(cost, itemCount);
+		}
+		/// <summary>
+		/// Stores the sum and the number of the items in Cost and ItemCount. Returns true if the
+		/// fields were written and false if they already held these values. Both values are
+		/// ready before the first assignment, so an exception from itemCost leaves the fields as
+		/// they were. Throws InvalidOperationException if IsTaked is set.
+		/// </summary>
+		public	bool	RecalculateTotals(Func<HOSPITAL_REESTR_ITEM, decimal> itemCost)
+		{
+			if(this.IsTaked.Value)
+			{
+				throw	new InvalidOperationException("Реестр уже передан, пересчет итогов невозможен");
+			}
+			decimal cost;
+			int itemCount;
+			CalculateTotals(itemCost, out cost, out itemCount);
+			if(TotalsEqual(cost, itemCount))
+			{
+				return	false;
+			}
+			this.Cost.Value = cost;
+			this.ItemCount.Value = itemCount;
+			return	true;
+		}
+		/// <summary>
+		/// The one comparison behind HasActualTotals and RecalculateTotals. Empty fields are
+		/// checked first, so Value is read only when both are filled.
+		/// </summary>
+		private	bool	TotalsEqual(decimal cost, int itemCount)
+		{
+			if(this.Cost.IsNull || this.ItemCount.IsNull)
+			{
+				return	false;
+			}
+			if(this.Cost.Value != cost)
+			{
+				return	false;
+			}
+			if(this.ItemCount.Value != itemCount)
+			{
+				return	false;
+			}
+			return	true;
+		}
+		#endregion Итоги
 
 		public	new const string ObjectDescription = "Счет-реестр за оказанную помощь в стационаре";
 		public	new const string _Entity = "AKUZ.HOSPITAL_REESTR";
@@ -194,7 +275,8 @@
 		/// <summary>
 		/// base.Initialize runs first, so the two assignments below come after it and are the
 		/// values a new object ends with. MakeDate keeps only the date part: a clock reading of
-		/// 14:35 on a day becomes midnight of that day. MakeTime is not set here.
+		/// 14:35 on a day becomes midnight of that day. MakeTime is not set here. Neither are Cost
+		/// and ItemCount: RecalculateTotals fills them once the items are in place.
 		/// </summary>
 		protected override void Initialize()
 		{
